When the app starts or resumes with no network, it shows an alert telling the user to restart the app, then exits. Someone who just turned Wi‑Fi back on must relaunch. Instead, the user should be able to retry the check from the alert and only exit if they choose to.

CheckInternet treats only NetworkAccess.None as offline. In that case it shows a one-button DisplayAlert asking the user to check the connection and restart the app, then returns false. Both OnStart and OnResume answer false by calling the exit service. So the check gives one chance. If the connection comes back while the alert is open, the app still quits. On resume this is harsh: the user loses their place, and the message itself says there is nothing to do but relaunch.

I want to handle this inside CheckInternet, so OnStart and OnResume keep their behaviour: false means exit, true means continue. DisplayAlert has an overload with accept and cancel buttons that returns a bool. I plan to loop while NetworkAccess is None. On each pass the alert offers "다시 시도" and "종료". If the user picks 종료, the method returns false. If they pick 다시 시도, the condition is checked again. Once the network is back, the loop ends and the method returns true. Retrying the whole OnStart from outside would be clumsy, because it is async void. Keeping the retry in the one helper also means both lifecycle paths get it without duplication. The message text changes from asking for a restart to asking for a retry, since restarting is no longer required.

For example, suppose the app starts offline, and the user turns Wi‑Fi on and then taps 다시 시도. Today the user taps 확인, CheckInternet returns false and the app exits. Afterwards the loop re-reads NetworkAccess, sees it is no longer None, returns true, and OnStart goes on to start App Center and create the tables. Now suppose the user is offline and taps 종료. That gives false and the app exits, the same as today. If connectivity lags behind the Wi‑Fi toggle, the alert simply appears again. Local, constrained and unknown access still count as online.

Several comments become false and need updating: the file header line saying the app stops when there is no network, the comment inside CheckInternet saying the caller exits once the alert closes, and the OnResume comment. A test should pin down that accept re-checks connectivity, that cancel returns false, and that OnResume is sent only after a successful check.

@@ -2,8 +2,8 @@
  * Application entry point that sets up shared state, picks the first page and reacts to lifecycle
  * and notification events. Services are created lazily and kept in static fields, and flags and
  * task sources give other screens a common view of the app's state. The constructor resets that
- * state and chooses the start page from a stored phone number. OnStart and OnResume stop the app
- * when there is no network, and OnStart also starts App Center and creates the local SQLite
+ * state and chooses the start page from a stored phone number. OnStart and OnResume let the user
+ * retry while there is no network and stop the app if the user quits, and OnStart also starts App Center and creates the local SQLite
  * tables. The PushTo methods run on the main thread and wait for IsFirstLoadingCompleted before
  * they navigate, ask for a store review or show a popup.
  */
@@ -203,8 +203,8 @@
 
         protected override async void OnResume()
         {
-            // A resume without network shows the same alert and exits, and the OnResume message is
-            // never sent.
+            // A resume without network shows the same retry alert. If the user quits while still
+            // offline, the app exits and the OnResume message is never sent.
             if (!await CheckInternet())
             {
                 var exitService = DependencyService.Get<IExitService>();
@@ -223,13 +223,14 @@
         private async Task<bool> CheckInternet()
         {
             // Only NetworkAccess.None counts as offline. Local, constrained and unknown access all
-            // return true.
-            if (Connectivity.NetworkAccess == NetworkAccess.None)
-            {
-                // The alert is shown on whatever MainPage the constructor chose, and the caller
-                // exits once the user closes it.
-                await Application.Current.MainPage.DisplayAlert("인터넷 연결 확인", "인터넷 연결 또는 WIFI 상태를 확인하신 후 앱을 다시 실행해주세요.", "확인");
-                return false;
+            // return true. While offline the user may retry as often as needed; choosing to quit
+            // returns false and the caller exits.
+            while (Connectivity.NetworkAccess == NetworkAccess.None)
+            {
+                // The alert is shown on whatever MainPage the constructor chose.
+                bool retry = await Application.Current.MainPage.DisplayAlert("인터넷 연결 확인", "인터넷 연결 또는 WIFI 상태를 확인하신 후 다시 시도해주세요.", "다시 시도", "종료");
+                if (!retry)
+                    return false;
             }
             return true;
         }
